Open and closed orders can only be sorted by table in ascending order. Let order lists also be sorted from the last section and table to the first, so staff can bring the highest tables to the top. Existing ascending sorting must stay as it is.

The comparison functions order orders by section name, table number and client card track, and only in the ascending direction. For closed orders, a missing or non-model second argument gives 1 and a missing first argument gives -1, so such entries sort to the front. A list that wants the reverse order has nothing to pass as its comparison and has to wrap one of these functions itself.

I add one descending counterpart for open orders and one for closed orders, each calling the ascending function with its arguments swapped. Swapping is safer than negating the result: a comparison promises only a sign, and negating int.MinValue in unchecked arithmetic leaves it negative. A direction parameter on the existing functions would be shorter, but they are probably handed over as two-argument delegates, and even an optional third parameter would break that conversion. Separate functions with the same two object arguments fit the same places and leave the current signatures alone.

Take two closed orders in section "A", at tables 5 and 12, with a routine other than Delivery. The ascending function gives a negative number for (5, 12), and the descending one evaluates (12, 5) and gives a positive number, so table 12 comes first. For null against a real closed order, ascending gives -1, while descending gives 1, so the empty entry moves to the end. The card criterion reverses too, since the whole ordering is mirrored.

Under Delivery the ascending functions return 0 for every pair, and the descending ones inherit that without repeating the check. The header comment speaks of both public methods, which stops being true with four of them, so it has to be reworded. A test should pin down that each descending result has the opposite sign of the ascending one for different tables, that null lands last, and that Delivery still gives 0.

@@ -1,9 +1,9 @@
 /*
  * Provides static comparison functions that order open and closed orders by section name, table
- * number and then client card track. When the cash server routine is Delivery, both public methods
- * return 0 for every pair. Otherwise they cast their arguments to the matching order model and
- * settle null and non-model input. They then pass the section, table and card values to one shared
- * private comparison.
+ * number and then client card track. When the cash server routine is Delivery, all public methods
+ * return 0 for every pair. Otherwise the ascending ones cast their arguments to the matching order
+ * model and settle null and non-model input. They then pass the section, table and card values to
+ * one shared private comparison. The descending ones call them with the arguments swapped.
  */
 using System;
 
@@ -70,6 +70,23 @@
         }
 
         /// <summary>
+        /// Сравнение столов заказов для сортировки заказов по убыванию
+        /// </summary>
+        public static int CompareOpenOrderTablesDescending(object obj1, object obj2)
+        {
+            // Arguments are swapped rather than the result negated: -int.MinValue stays negative.
+            return CompareOpenOrderTables(obj2, obj1);
+        }
+
+        /// <summary>
+        /// Сравнение столов заказов для сортировки закрытых заказов по убыванию
+        /// </summary>
+        public static int CompareClosedOrderTablesDescending(object obj1, object obj2)
+        {
+            return CompareClosedOrderTables(obj2, obj1);
+        }
+
+        /// <summary>
         /// Сравнение столов заказов
         /// </summary>
         private static int CompareTables(string firstOrderSection, int firstOrderTable, IClientCardBindingModel firstClientCard, string secondOrderSection, int secondOrderTable, IClientCardBindingModel secondClientCard)
